The default font's family setting accepts a comma-separated list, but only the first name survives loading. The alternatives never reach font lookup, and the next save overwrites the setting with that single name, so a configured list is silently lost. Keep the whole list in order: offer every family to lookup, write them all back on save, and show them in the default font summary. The alternatives should be readable and changeable from code and as their own property grid entry. The existing Font Family value stays the first choice, and a single-family configuration must behave and save exactly as now.

The "family" value of the default font is already treated as a list on input. ConvertFontFamilyFrom walks the text with UnitConverter.ReadListItem, creates a FontFamily for every non-empty item, collects them all, and then hands back only array[0]. Load stores that one object in _fontFamily, and everything after the first name is gone.

That would be a mere limitation if it stopped at reading, but Save makes it destructive. It writes _fontFamily.ToString() into the same "family" property, so loading a configuration with several families and saving it again replaces the list with its first entry. The user changes nothing about fonts and still loses part of the setting.

The lookup side is also ready for more than it receives. IFontQuery.Families returns an array, yet this class always builds it with one element. The contract plainly allows several candidates, so passing the alternatives on fits the interface without touching it.

The first design question is where the extra names live. Turning the FontFamily property into an array would be the direct route, but font matching code reads defaultConfig.FontFamily as a single family, and the grid editor for that property picks a single family too. I therefore leave _fontFamily as the first choice and hold the alternatives in a separate array, _fallbackFamilies, which starts empty. Code that reads FontFamily keeps getting the first name.

The second question is how a user edits the alternatives. One tempting answer is to let ConvertFontFamilyFrom store the extra names as a side effect when someone types a list into the Font Family cell. I reject that: a converter should only produce a value, and a conversion may run without the value ever being assigned. The cell keeps its present meaning, where the first name of a typed list wins, and the alternatives get their own text entry in the same "Default Font" category. For code there is also an array property, FallbackFamilies, hidden from the grid.

Parsing moves into one helper, ParseFamilyList, which Load, the converter and the new text entry all share. It keeps the present rule of skipping null or empty items, and returns an empty array for null text. Load assigns only when at least one family is found, so a missing or unusable value still leaves the current state alone. When the text does hold a family, it defines the whole list: loading "Arial" after "Helvetica, Arial" clears the earlier alternative, because a leftover from a previous load would misrepresent the configuration.

Take the value "Helvetica, Arial, sans-serif". At present Load keeps Helvetica, IFontQuery.Families yields one element, and Save writes "Helvetica". With the new code _fontFamily is Helvetica, the alternatives are Arial and the generic sans-serif, Families yields three elements in that order, and Save writes "Helvetica,Arial,sans-serif". This relies on ReadListItem dropping the space after a comma, which it probably does but which deserves a check.

I write the list with a bare comma for that same reason: the saved text then does not depend on how leading spaces are treated. Names go out unquoted, just as the single name does now. For the default "Times" with no alternatives the joined text is exactly "Times", so an ordinary configuration saves the same value as before.

Repeated names need a rule, because the first choice can change independently. If the alternatives are Arial and serif and someone sets FontFamily to Arial, lookup should not get Arial twice. GetFamilies builds the combined list and skips any alternative whose text matches an earlier one, ignoring case. I do this when the list is combined and not when FontFamily is assigned, so the stored alternatives are not altered behind the caller's back; moving the first choice away again brings Arial back, as long as the configuration has not been saved and reloaded in between.

Comparing by ToString is deliberate. The saved value is text, so two families with the same text cannot be told apart after a reload anyway. It also avoids assuming anything about how FontFamily defines equality.

The array property copies on both get and set. Without that, a caller could alter the stored alternatives through an array it had fetched, or put a null in one after it had been checked. Assigning null clears the alternatives, while a null element inside the array throws ArgumentException, in the manner of the other validating setters, because both saving and the summary call ToString on each entry. FontFamily itself stays unchecked as today; the first entry goes into the combined list as it is, so a null there with no alternatives yields the same one-element array as now.

The DefaultFont summary should follow, since it is described as the default font definition and would otherwise hide the alternatives. It lists each family separated by a comma and a space, applying the existing single-quote rule to each name. With Times New Roman as the first choice and serif as an alternative at weight 700, the part after the size changes from "pt 'Times New Roman' bold" to "pt 'Times New Roman', serif bold". Without alternatives the text is identical to the present one.

The visible consequence is that configurations already containing several names start offering all of them to lookup. That is the purpose, but documents whose first family is missing may now resolve to a listed alternative. How far this reaches depends on which lookup paths consume IFontQuery.Families; the matcher that reads FontFamily directly still sees only the first, and whether it should consult the rest is a separate decision.

Tests should pin down the round trip: load a list, save it, and compare both the text and the order. They should also cover a single family saving unchanged, a missing value leaving both parts as they were, a single name clearing older alternatives, a first choice that repeats an alternative appearing once, and the summary with and without alternatives. A final case should modify the array obtained from FallbackFamilies and confirm that the configuration does not move.

@@ -1,5 +1,6 @@
 /*
- * Holds the default font settings (family, style, weight, small-caps variant, stretch, size), the
+ * Holds the default font settings (family and its fallback families, style, weight, small-caps
+ * variant, stretch, size), the
  * cache path, the pseudo-font options and the font collection for the "font" section of a
  * configuration tree. It also exposes them as attribute-tagged properties for a dynamic property
  * descriptor and editor grid. Load parses each default-font value into its field. A value that is
@@ -37,6 +38,11 @@
 		/// </summary>
 		private FontFamily _fontFamily = new FontFamily("Times");
 		/// <summary>
+		/// Families to try after _fontFamily, in order of preference. Never null and never holds a
+		/// null entry; it may repeat _fontFamily, which GetFamilies filters out.
+		/// </summary>
+		private FontFamily[] _fallbackFamilies = new FontFamily[0];
+		/// <summary>
 		/// Starts at the enum's zero value; DefaultFont leaves the style out while it is zero.
 		/// </summary>
 		private FontStyle _fontStyle;
@@ -92,21 +98,18 @@
 				if (usedFont != null)
 				{
 					// GetOrAddProperty creates "family" if it is missing, so Load can add an entry
-					// to the configuration. A null or non-string value makes ConvertFontFamilyFrom
-					// return false and the family stays unchanged.
-					ConfigElement confAttr = usedFont.GetOrAddProperty("family"); object value;
-					// The descriptor, context and culture are passed as null;
-					// ConvertFontFamilyFrom does not use them.
-					if (ConvertFontFamilyFrom(
-						null,
-						null,
-						null,
-						confAttr.Value,
-						out value))
+					// to the configuration. A null value or one without any name gives an empty
+					// list, and the family and its fallbacks stay unchanged.
+					ConfigElement confAttr = usedFont.GetOrAddProperty("family");
+					FontFamily[] families = ParseFamilyList(confAttr.Value);
+					if (families.Length > 0)
 					{
-						// Only the first family read from the list is kept. For a list whose first
-						// item is "serif", this is the shared generic serif instance.
-						_fontFamily = (FontFamily)value; }
+						// The text defines the whole list: the first name is the default family and
+						// the rest replace any earlier fallbacks, so a single name clears them.
+						_fontFamily = families[0];
+						_fallbackFamilies = new FontFamily[families.Length - 1];
+						Array.Copy(families, 1, _fallbackFamilies, 0, _fallbackFamilies.Length);
+					}
 					// Each Parse call leaves its field unchanged when the text is null or not an
 					// exact keyword.
 					FontValueConverter.ParseFontStyle(usedFont["style"], ref _fontStyle);
@@ -141,7 +144,8 @@
 		{
 			ConfigElement fonts = parent.GetOrAddSection("font");
 			ConfigElement usedFont = fonts.GetOrAddPropertyGroup("default");
-			usedFont.GetOrAddProperty("family").Value = _fontFamily.ToString();
+			// The default family comes first, followed by the fallbacks, as Load expects them.
+			usedFont.GetOrAddProperty("family").Value = FormatFamilyList(GetFamilies());
 			usedFont.GetOrAddProperty("style").Value = FontValueConverter.FormatFontStyle(_fontStyle);
 			usedFont.GetOrAddProperty("weight").Value = FontValueConverter.FormatWeight(_fontWeight);
 			usedFont.GetOrAddProperty("stretch").Value = FontValueConverter.FormatStretch(_fontStretch);
@@ -188,7 +192,8 @@
 		}
 		/// <summary>
 		/// The setter takes any value without checks; keep it non-null, because Save and
-		/// DefaultFont call ToString on it.
+		/// DefaultFont call ToString on it. This is the first choice only; assigning it leaves the
+		/// fallback families as they are.
 		/// </summary>
 		[ConfigurationProperty(Key = "font-family", Group = "font")]
 		[Description("Default font family.")]
@@ -199,6 +204,51 @@
 		{
 			get { return _fontFamily;	}
 			set	{ _fontFamily = value;	}
+		}
+		/// <summary>
+		/// Families to try after FontFamily, in order of preference. The array is copied in both
+		/// directions, so later changes to it do not reach this object. Null clears the list.
+		/// </summary>
+		[Browsable(false)]
+		public FontFamily[] FallbackFamilies
+		{
+			get
+			{
+				return (FontFamily[])_fallbackFamilies.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_fallbackFamilies = new FontFamily[0];
+					return;
+				}
+				FontFamily[] copy = (FontFamily[])value.Clone();
+				foreach (FontFamily family in copy)
+				{
+					if (family == null) { throw new ArgumentException("Fallback font families can not contain an empty entry."); }
+				}
+				_fallbackFamilies = copy;
+			}
+		}
+		/// <summary>
+		/// The fallback families as comma-separated text, for the property grid. Empty text, or
+		/// text without any name, clears the list.
+		/// </summary>
+		[ConfigurationProperty(Key = "font-family-fallback", Group = "font")]
+		[DisplayName("Fallback Families")]
+		[Description("Comma-separated font families used when the default font family is not available.")]
+		[Category("Default Font")]
+		public string FallbackFamilyNames
+		{
+			get
+			{
+				return FormatFamilyList(_fallbackFamilies);
+			}
+			set
+			{
+				_fallbackFamilies = ParseFamilyList(value);
+			}
 		}
 		/// <summary>
 		/// The keywords map to Normal, Italic, Bold and BoldItalic in that order, the same mapping
@@ -368,15 +418,13 @@
 			}
 		}
 		/// <summary>
-		/// Returns a new one-element array on each call, holding only the default family.
+		/// Returns a new array on each call: the default family, then its fallbacks.
 		/// </summary>
 		FontFamily[] IFontQuery.Families
 		{
 			get
 			{
-				FontFamily[] families = new FontFamily[1];
-				families[0] = _fontFamily;
-				return families;
+				return GetFamilies();
 			}
 		}
 		/// <summary>
@@ -477,9 +525,28 @@
 		{
 			if (value is string)
 			{
-				string text = value as string;
+				// The property holds one family, so the first name of a list is used here. The
+				// fallback families are edited through their own property.
+				FontFamily[] families = ParseFamilyList((string)value);
+				if (families.Length > 0)
+				{
+					result = families[0];
+					return true;
+				}
+			}
+			result = null;
+			return false;
+		}
+		/// <summary>
+		/// Reads a comma-separated list of family names in order. Null text, or text without any
+		/// name, gives an empty array.
+		/// </summary>
+		private static FontFamily[] ParseFamilyList(string text)
+		{
+			ArrayList families = new ArrayList();
+			if (text != null)
+			{
 				int position = 0;
-				ArrayList families = new ArrayList();
 				while (position < text.Length)
 				{
 					string name = UnitConverter.ReadListItem(text, ref position);
@@ -490,20 +557,53 @@
 						families.Add(FontFamily.Create(name));
 					}
 				}
-				if (families.Count > 0)
-				{
-					FontFamily[] array = new FontFamily[families.Count];
-					families.CopyTo(array);
-					result = array[0];
-					return true;
-				}
-			}
-			result = null;
-			return false;
-		}
-		/// <summary>
-		/// Builds a read-only summary text: size, then "pt ", then the family, wrapped in single
-		/// quotes when its name contains a space. Weight is added only when it is not 400, and
+			}
+			FontFamily[] array = new FontFamily[families.Count];
+			families.CopyTo(array);
+			return array;
+		}
+		/// <summary>
+		/// Joins the family names with a bare comma; a single family gives just its own text.
+		/// </summary>
+		private static string FormatFamilyList(FontFamily[] families)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < families.Length; i++)
+			{
+				if (i > 0) { sb.Append(","); }
+				sb.Append(families[i].ToString());
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Combines the default family and its fallbacks into a new array. A fallback whose name
+		/// already occurs earlier, ignoring case, is left out.
+		/// </summary>
+		private FontFamily[] GetFamilies()
+		{
+			ArrayList families = new ArrayList();
+			families.Add(_fontFamily);
+			foreach (FontFamily fallback in _fallbackFamilies)
+			{
+				bool known = false;
+				foreach (FontFamily family in families)
+				{
+					if (string.Equals(family.ToString(), fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						known = true;
+						break;
+					}
+				}
+				if (!known) { families.Add(fallback); }
+			}
+			FontFamily[] array = new FontFamily[families.Count];
+			families.CopyTo(array);
+			return array;
+		}
+		/// <summary>
+		/// Builds a read-only summary text: size, then "pt ", then the family and its fallbacks
+		/// separated by ", ", each wrapped in single quotes when its name contains a space. Weight
+		/// is added only when it is not 400, and
 		/// style only when it is non-zero. For size 12, family Times New Roman, weight 700 and zero
 		/// style, it gives the size text followed by "pt 'Times New Roman' bold".
 		/// </summary>
@@ -517,12 +617,17 @@
 				StringBuilder sb = new StringBuilder();
 				UnitConverter.Write(_fontSize, sb, 2);
 				sb.Append("pt ");
-				string fontFamilyName = _fontFamily.ToString();
-				if (fontFamilyName.IndexOf(' ') >= 0)
-				{
-					sb.AppendFormat("'{0}'", fontFamilyName);
-				}
-				else sb.Append(fontFamilyName);
+				FontFamily[] families = GetFamilies();
+				for (int i = 0; i < families.Length; i++)
+				{
+					if (i > 0) { sb.Append(", "); }
+					string fontFamilyName = families[i].ToString();
+					if (fontFamilyName.IndexOf(' ') >= 0)
+					{
+						sb.AppendFormat("'{0}'", fontFamilyName);
+					}
+					else sb.Append(fontFamilyName);
+				}
 				if (_fontWeight != 400)
 				{
 					sb.Append(" ");
